Visitors built on the reference element base class have only two choices: treat all five reference types alike, or override each type by itself. Arguments (with a value or empty) often need different treatment from elements that name something (calls, compound identifiers, identifiers), and today that means type tests in the common handler or repeated per-type overrides on both entry and exit. Let a subclass handle either family in one place, on entry and on exit, while the common handling still applies by default. Visitors that exist today must behave exactly as they do now.

The class exists to save its subclasses from writing the same handler five times. Each of the five OnEnter overrides returns OnEnterReferenceExpressionElement(element), and each of the five OnExit overrides calls OnExitReferenceExpressionElement(element). Those two in turn cast to ExpressionElement and call the generic handlers. So there are exactly two levels at which a subclass can step in: the single type, or all five at once.

The gap lies between those levels. The five types fall into two clear families. ArgumentWithValueExpression and EmptyArgumentExpression are arguments; CallFunction, CompoundIdentifier and Identifier are elements that name something. A visitor that cares only about arguments has to override two methods on entry and, if it tracks state, two more on exit. Or it overrides the common method and tests the runtime type there, which undoes the dispatch that the visitor has just done for it.

I want a middle level: one overridable method per family and per direction, which gives four methods. The per-type overrides call the family method, and the family method by default calls the common method. The chain becomes type, family, common, generic, and each step remains a plain virtual call. I name the methods OnEnterArgumentReferenceElement, OnEnterNamedReferenceElement and the two OnExit counterparts, so they read like the ones already here.

One alternative is to leave the base class alone and add a helper that says whether an element is an argument. That is smaller, but each subclass would still branch inside the common handler, and entry and exit would each need the same branch. Another is a separate abstract class per family. That would fail a visitor that wants different handling for both families, because it can only inherit from one. Family methods in this class cover both needs with no new type.

I also consider calling the family method beside the common one, from the per-type override. Then two VisitorResult values would come back on entry and I would need a rule for combining them. With a chain there is only one result: whatever the outermost override returns. A subclass that wants the common handling calls base and passes that result on, which is how the existing levels already work.

Take an EmptyArgumentExpression entering a visitor that overrides nothing but OnEnterReferenceExpressionElement. Under the present lines OnEnter returns that override's result directly. Under the new lines OnEnter calls OnEnterArgumentReferenceElement, whose default body returns OnEnterReferenceExpressionElement with the same element, so the same override runs once and the same VisitorResult comes back. This matters because SynchronizeReferencesVisitor and ClientOnlyActionReferenceVisitor both override exactly that common method and call base from it.

Now take a visitor that overrides only OnEnterArgumentReferenceElement, and give it an ArgumentWithValueExpression and then an Identifier. The first reaches the new override, and goes on to the common method only if the override calls base. The Identifier goes through OnEnterNamedReferenceElement to the common method and on to the generic handler, untouched by the argument logic. To get that split with the present lines, the visitor has to override two separate OnEnter methods or test types inside the common one.

The per-type level keeps its precedence. A subclass that overrides OnEnter for one type without calling base already bypasses the common method, and it will now bypass the family method too. ExpressionElementVisitorWithScope overrides several of these; for Identifier and CompoundIdentifier it calls base.OnEnter, so those still flow through the whole chain. Whether its argument overrides call base as well has to be checked before anyone relies on the argument family methods below that class. The comment above the OnEnter overrides mentions only the common method, so it has to name the family method as well.

Exit has to mirror entry. If only entry had family methods, a visitor that pushes something when it enters an argument would have to go back to two per-type overrides to pop it. I therefore give both directions the same split. The two remain independent, though: overriding an entry method does nothing to the matching exit method, just as with the common pair today.

The family methods take ReferenceExpressionElement as their parameter. The existing calls already pass all five types to a method with that parameter, so the conversion is known to be valid, and I do not have to assume any narrower shared base for the two argument types. I make the methods public virtual and mark them DebuggerNonUserCode, as the common ones are, so that stepping through a visitor does not stop in the extra hop. The new names are probably free in the visitors derived from this class, but a quick search should confirm it, since a method of the same name there would hide the new one and draw a warning.

The descriptions at the top of the file and on the class both say that the type handlers lead to the common pair. That is still where they end by default, but a reader choosing what to override needs to know about the two families, so both texts should mention them and say which types belong to which.

A test should use a small recording visitor. With only the common pair overridden, each of the five types should reach it exactly once on entry and once on exit. With the argument pair overridden and base not called, the two argument types should land there and never in the common pair, while the other three still reach the common pair; the named pair needs the mirror case. A last case should return a distinctive VisitorResult from a family override and check that OnEnter hands it back unchanged. Together these pin the family membership, which is the one thing here that a slip could get wrong without a compile error.

@@ -1,8 +1,11 @@
 /*
  * Base visitor that funnels entry and exit for five reference element types (argument with value,
- * call, compound identifier, empty argument, identifier) into one pair of overridable methods. By
- * default those methods fall back to the generic element handlers. A subclass can handle all
- * reference elements in one place by overriding OnEnterReferenceExpressionElement.
+ * call, compound identifier, empty argument, identifier) into one pair of overridable methods. On
+ * the way, each element passes the pair for its family: arguments (with value or empty) or named
+ * references (call, compound identifier, identifier). By default the family methods forward to the
+ * common ones, and those fall back to the generic element handlers. A subclass can handle all
+ * reference elements in one place by overriding OnEnterReferenceExpressionElement, or one family by
+ * overriding OnEnterArgumentReferenceElement or OnEnterNamedReferenceElement.
  */
 using System.Diagnostics;
 
@@ -14,6 +17,9 @@
     /// <summary>
     /// Visitor class that forwards the 5 relevant 'OnEnter' methods to a "common" method,
     /// "OnEnterReferenceExpressionElement", and other 5 'OnExit' methods to "OnExitReferenceExpressionElement".
+    /// They get there through a method for the element's family: "OnEnterArgumentReferenceElement" and
+    /// "OnExitArgumentReferenceElement" for the 2 argument types, "OnEnterNamedReferenceElement" and
+    /// "OnExitNamedReferenceElement" for calls, compound identifiers and identifiers.
     /// </summary>    
     public abstract class ReferenceExpressionElementVisitor : ExpressionElementVisitor
     {
@@ -25,46 +31,84 @@
             return OnEnterExpressionElement((ExpressionElement)element);
         }
 
+        /// <summary>
+        /// Receives arguments, with a value or empty, on their way to the common method.
+        /// An override keeps the common handling only if it calls base.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual VisitorResult OnEnterArgumentReferenceElement(ReferenceExpressionElement element)
+        {
+            return OnEnterReferenceExpressionElement(element);
+        }
+
+        /// <summary>
+        /// Receives calls, compound identifiers and identifiers on their way to the common method.
+        /// An override keeps the common handling only if it calls base.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual VisitorResult OnEnterNamedReferenceElement(ReferenceExpressionElement element)
+        {
+            return OnEnterReferenceExpressionElement(element);
+        }
+
         [DebuggerNonUserCode]
         public virtual void OnExitReferenceExpressionElement(ReferenceExpressionElement element)
         {
             OnExitExpressionElement((ExpressionElement)element);
         }
 
+        /// <summary>
+        /// Exit counterpart of OnEnterArgumentReferenceElement.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual void OnExitArgumentReferenceElement(ReferenceExpressionElement element)
+        {
+            OnExitReferenceExpressionElement(element);
+        }
+
+        /// <summary>
+        /// Exit counterpart of OnEnterNamedReferenceElement.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual void OnExitNamedReferenceElement(ReferenceExpressionElement element)
+        {
+            OnExitReferenceExpressionElement(element);
+        }
+
         #region OnEnterXxx
 
         /// <summary>
         /// These overrides replace the per-type handlers. A subclass that overrides one of them
-        /// again bypasses the common method unless it calls base.
+        /// again bypasses the family method and the common method unless it calls base.
         /// </summary>
         [DebuggerNonUserCode]
         override public VisitorResult OnEnter(ArgumentWithValueExpression element)
         {
-            return OnEnterReferenceExpressionElement(element);
+            return OnEnterArgumentReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public VisitorResult OnEnter(CallFunction element)
         {
-            return OnEnterReferenceExpressionElement(element);
+            return OnEnterNamedReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public VisitorResult OnEnter(CompoundIdentifier element)
         {
-            return OnEnterReferenceExpressionElement(element);
+            return OnEnterNamedReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public VisitorResult OnEnter(EmptyArgumentExpression element)
         {
-            return OnEnterReferenceExpressionElement(element);
+            return OnEnterArgumentReferenceElement(element);
         }       
 
         [DebuggerNonUserCode]
         override public VisitorResult OnEnter(Identifier element)
         {
-            return OnEnterReferenceExpressionElement(element);
+            return OnEnterNamedReferenceElement(element);
         }
         #endregion
 
@@ -77,31 +121,31 @@
         [DebuggerNonUserCode]
         override public void OnExit(ArgumentWithValueExpression element)
         {
-            OnExitReferenceExpressionElement(element);
+            OnExitArgumentReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public void OnExit(CallFunction element)
         {
-            OnExitReferenceExpressionElement(element);
+            OnExitNamedReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public void OnExit(CompoundIdentifier element)
         {
-            OnExitReferenceExpressionElement(element);
+            OnExitNamedReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public void OnExit(EmptyArgumentExpression element)
         {
-            OnExitReferenceExpressionElement(element);
+            OnExitArgumentReferenceElement(element);
         }
 
         [DebuggerNonUserCode]
         override public void OnExit(Identifier element)
         {
-            OnExitReferenceExpressionElement(element);
+            OnExitNamedReferenceElement(element);
         }
         #endregion
 
